The award round-trip checks cover only part of the additional data. Only pioneer and winner are ever earned and reloaded. Healer is checked only on the menu panel after a save-and-load, traveler is always 0, and each panel is checked icon by icon for two or three icons. An award whose field was read into the wrong place, or whose icon was lit by another award, would go unnoticed. The tests should check every award on its own across a rebuild, on both panels, and confirm that the saved record lists the six fields in their documented order.

The award test today does three things. On a fresh profile it checks that the additional-data key holds "0,0,0,0,0,0" and that the pioneer icon on the game panel sits at 0.3. It then sets pioneer and winner to 1 and the repeat count to 4, saves with `SaveLoad.AdditionalData(ModeInfo.Save, -1)`, zeroes those values and rebuilds with `TestScene.Again`. After the rebuild it checks the six fields and the pioneer, winner and rescuer icons on both panels. Finally it sets rescuer, saves, loads with 0, and checks the rescuer and healer icons on the menu panel only.

That leaves real gaps. Rescuer, healer and traveler are never earned before a rebuild, so a load that puts the rescuer value into the healer field, or drops the traveler field, passes as long as those fields happen to be 0. The icon checks are also partial. After the rebuild the healer icon is never looked at on the game panel, and on a fresh profile the menu panel is not looked at at all. A panel that lit the healer icon from the winner field would pass.

The saved record itself is checked only once, as all zeros. The comment after the rebuild says the six fields come back as pioneer, rescuer, healer, winner, traveler and the repeat finish count. Nothing confirms that the save writes them in that order. A save and load that both swap two fields would round-trip without any error and still break records that are already stored.

I want each award checked alone, and each panel checked as a whole every time. For that the file needs a few small helpers beside `Alpha`. The first, `Awards`, returns the six fields as an int array in the documented order. The existing post-rebuild assertion builds that same array inline, so it can use the helper and read more clearly. The second, `AssertIcons`, takes a panel and the icons that should be earned. It compares the alphas of all four known icons (pioneer, rescuer, healer, winner) against 1 for earned and 0.3 for not earned. Both sides are built as float arrays with `System.Array.ConvertAll`, which the file already uses. A failure then shows the whole row of alphas at once, and I do not need four separate asserts that stop at the first mismatch.

I keep the icon list to the four names the file already uses. A traveler icon probably exists on the panels, but nothing here tells me what it is called. Guessing a name would make the helper throw on a missing child, not check anything. Traveler is therefore checked through its field and its place in the record, and the four known icons are checked to stay unlit when only traveler and the repeat count are set.

The third helper, `SetAward`, maps an icon name to its award field and writes the value. It lets one theory drive all four icon-bearing awards from a single `InlineData` string. An unknown name throws an `ArgumentException`, so a typo in the data fails loudly and cannot pass as a no-op.

The new theory starts from `TestScene.New()`, sets one award, takes `Awards()` as the expected row, and saves. It then checks the additional-data key against that row joined with commas. `ConvertAll` turns each int into a string before `string.Join`, which avoids relying on the generic `Join` overload. After that it clears the award, rebuilds, and checks both the row and both panels. With "iconHealer" the expected record is "0,0,1,0,0,0", and after the rebuild only the healer icon is at 1 on each panel. Today no test ever stores a 1 in the healer position.

A second new test covers the two fields without an icon among the four. It sets traveler to 1 and the repeat count to 7, saves, and expects "0,0,0,0,1,7". After zeroing and rebuilding it expects the row { 0, 0, 0, 0, 1, 7 } and all four icons at 0.3 on both panels. This pins down that traveler and the count stay in their own places and light none of the other icons.

The existing award test also gets sharper checks, and none of its checks become looser. On the fresh profile I keep the six-zeros record check and add `Awards()` equal to `new int[6]`. The single pioneer alpha check becomes a full `AssertIcons` on both panels with nothing earned. The comment about the fresh profile has to change, since it now claims more than the pioneer icon. After the rebuild, the inline array and the three-icon loop become `Awards()` and `AssertIcons(panel, "iconPioneer", "iconWinner")` for each panel. That still covers everything the loop covered and adds the healer icon.

At the end of that test, rescuer is set on top of the reloaded pioneer, winner and count of 4, and then saved. I assert the record at that point is "1,1,0,1,0,4". That is the documented order applied to values the test has already established. After the load with 0, the two menu-panel alpha checks become `AssertIcons(Control.menuAwardsPanel, "iconPioneer", "iconRescuer", "iconWinner")`. This still demands rescuer at 1 and healer at 0.3, and it now also demands that pioneer and winner stay lit. The game panel stays out of that final check, because the comment says only that a load with 0 refreshes the menu panel.

One point rests on how the test scene behaves, and I am assuming it. `TestScene.New()` probably loads the fresh all-zero record into the static award fields. The existing check that the pioneer icon starts at 0.3 right after `New` points that way. The new fresh-profile assertion on `Awards()`, and the theory's assumption that only one field is 1, depend on it. If `New` kept statics from an earlier test, these assertions would expose it, and that is worth knowing anyway.

The float comparisons are exact, as in the existing checks against 1f and 0.3f. Both sides come from the same literals or from alpha values that the panels presumably set from those literals, so no tolerance is needed.

Placement follows the file. The helpers sit beside `Alpha`, before `Travel`. The theory goes right after the existing award test so the award cases stay together. The traveler test goes at the end of the class. Everything it calls (`Prefs.GetString`, `SaveLoad.AdditionalDataPlayer`, `RepeatQuest.countFinishQuest`, the two panels) is already used the same way in the file, and `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new import is needed.

@@ -17,6 +17,42 @@
 	/// </summary>
 	static float Alpha(AwardsPanel panel, string icon) {
 		return panel.transform.FindChild(icon).GetComponent<UISprite>().alpha;
+	}
+
+	/// <summary>
+	/// The four award icons whose alpha the panels set from the award fields.
+	/// </summary>
+	static readonly string[] Icons = { "iconPioneer", "iconRescuer", "iconHealer", "iconWinner" };
+
+	/// <summary>
+	/// The six additional-data fields in the order the record holds them: pioneer, rescuer, healer,
+	/// winner, traveler and the repeat finish count.
+	/// </summary>
+	static int[] Awards() {
+		return new int[] { Player.awPioneer, Player.awRescuer, Player.awHealer, Player.awWinner, Player.awTraveler,
+			RepeatQuest.countFinishQuest };
+	}
+
+	/// <summary>
+	/// Sets the award field whose state the given icon shows.
+	/// </summary>
+	static void SetAward(string icon, int value) {
+		switch(icon) {
+			case "iconPioneer": Player.awPioneer = value; break;
+			case "iconRescuer": Player.awRescuer = value; break;
+			case "iconHealer": Player.awHealer = value; break;
+			case "iconWinner": Player.awWinner = value; break;
+			default: throw new System.ArgumentException(icon);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the panel shows exactly the given icons as earned (alpha 1) and the rest of the
+	/// four as not earned (alpha 0.3).
+	/// </summary>
+	static void AssertIcons(AwardsPanel panel, params string[] earned) {
+		float[] expected = System.Array.ConvertAll(Icons, icon => System.Array.IndexOf(earned, icon) >= 0 ? 1f : 0.3f);
+		Assert.Equal(expected, System.Array.ConvertAll(Icons, icon => Alpha(panel, icon)));
 	}
 
 	static void Travel(int island) {
@@ -87,10 +123,12 @@
 	[Fact]
 	public void AdditionalDataKeepsTheAwardsAndThePanelsShowThem() {
 		TestScene.New();
-		// A fresh profile writes six zeros for the additional data, and the pioneer icon starts at
-		// 0.3.
+		// A fresh profile writes six zeros for the additional data, every field is 0 and all four
+		// icons start at 0.3 on both panels.
 		Assert.Equal("0,0,0,0,0,0", Prefs.GetString(SaveLoad.AdditionalDataPlayer, null));
-		Assert.Equal(0.3f, Alpha(Control.gameAwardPanel, "iconPioneer"));
+		Assert.Equal(new int[6], Awards());
+		AssertIcons(Control.menuAwardsPanel);
+		AssertIcons(Control.gameAwardPanel);
 		Player.awPioneer = Player.awWinner = 1;
 		RepeatQuest.countFinishQuest = 4;
 		SaveLoad.AdditionalData(ModeInfo.Save, -1);
@@ -99,19 +137,36 @@
 		TestScene.Again();
 		// The six fields come back as pioneer, rescuer, healer, winner, traveler and the repeat
 		// finish count.
-		Assert.Equal(new int[] { 1, 0, 0, 1, 0, 4 }, new int[] { Player.awPioneer, Player.awRescuer, Player.awHealer,
-			Player.awWinner, Player.awTraveler, RepeatQuest.countFinishQuest });
-		foreach(AwardsPanel panel in new AwardsPanel[] { Control.menuAwardsPanel, Control.gameAwardPanel }) {
-			Assert.Equal(1f, Alpha(panel, "iconPioneer"));
-			Assert.Equal(1f, Alpha(panel, "iconWinner"));
-			Assert.Equal(0.3f, Alpha(panel, "iconRescuer"));
-		}
+		Assert.Equal(new int[] { 1, 0, 0, 1, 0, 4 }, Awards());
+		AssertIcons(Control.menuAwardsPanel, "iconPioneer", "iconWinner");
+		AssertIcons(Control.gameAwardPanel, "iconPioneer", "iconWinner");
 		Player.awRescuer = 1;
 		SaveLoad.AdditionalData(ModeInfo.Save, -1);
+		Assert.Equal("1,1,0,1,0,4", Prefs.GetString(SaveLoad.AdditionalDataPlayer, null));
 		// A load with 0 refreshes the menu panel from the values just saved.
 		SaveLoad.AdditionalData(ModeInfo.Load, 0);
-		Assert.Equal(1f, Alpha(Control.menuAwardsPanel, "iconRescuer"));
-		Assert.Equal(0.3f, Alpha(Control.menuAwardsPanel, "iconHealer"));
+		AssertIcons(Control.menuAwardsPanel, "iconPioneer", "iconRescuer", "iconWinner");
+	}
+
+	[Theory]
+	[InlineData("iconPioneer")]
+	[InlineData("iconRescuer")]
+	[InlineData("iconHealer")]
+	[InlineData("iconWinner")]
+	public void EachAwardAloneSurvivesARebuildAndLightsOnlyItsIcon(string icon) {
+		TestScene.New();
+		SetAward(icon, 1);
+		int[] saved = Awards();
+		SaveLoad.AdditionalData(ModeInfo.Save, -1);
+		// The record holds the six fields comma-separated, in the order Awards lists them.
+		Assert.Equal(string.Join(",", System.Array.ConvertAll(saved, v => v.ToString())),
+			Prefs.GetString(SaveLoad.AdditionalDataPlayer, null));
+		SetAward(icon, 0);
+
+		TestScene.Again();
+		Assert.Equal(saved, Awards());
+		AssertIcons(Control.menuAwardsPanel, icon);
+		AssertIcons(Control.gameAwardPanel, icon);
 	}
 
 	[Fact]
@@ -232,4 +287,20 @@
 		Travel(1);
 		Assert.Equal(6, Player.GetCount(GameResources.Fish));
 	}
+
+	[Fact]
+	public void TravelerAndRepeatCountSurviveARebuildWithoutLightingTheOtherIcons() {
+		TestScene.New();
+		Player.awTraveler = 1;
+		RepeatQuest.countFinishQuest = 7;
+		SaveLoad.AdditionalData(ModeInfo.Save, -1);
+		// Traveler is the fifth field and the repeat finish count the sixth.
+		Assert.Equal("0,0,0,0,1,7", Prefs.GetString(SaveLoad.AdditionalDataPlayer, null));
+		Player.awTraveler = RepeatQuest.countFinishQuest = 0;
+
+		TestScene.Again();
+		Assert.Equal(new int[] { 0, 0, 0, 0, 1, 7 }, Awards());
+		AssertIcons(Control.menuAwardsPanel);
+		AssertIcons(Control.gameAwardPanel);
+	}
 }
